GetValue returns a configured number only when the type it was stored as is exactly the type the caller asks for. A feature whose value is held as the long 5 yields the caller's default when read as int, although 5 is a perfectly good int, so a valid configuration is ignored.

A stored number should come back in whichever built-in numeric type is requested, nullable ones included, as long as it fits. A fraction requested as a whole number, or a number out of range, must still give the default, never a rounded or clipped value. Fractional types may round to their own precision. Non-numeric values and enums behave as today.

Once a setting has been chosen, GetValue returns `(T)setting.Value`. The comment on that line states the catch: this is an unboxing cast, so the boxed type has to be T itself. A boxed long is not a boxed int, whatever number it holds. The cast throws InvalidCastException, the surrounding catch turns that into defaultValue, and the caller gets an answer that looks as if the feature had never been configured.

This matters because the values come from a config document, and the person writing a 5 there does not choose a runtime type. The deserializer does, and it probably picks one wide type for every whole number and another for every fraction. I still have to check which ones. Either way, a caller should not need to know that choice in order to ask for an int, and a double caller should not lose its value because the document says 5 instead of 5.0.

Take a stored long 5 read as int with a default of 1. The present cast throws and the caller gets 1; with a numeric conversion in its place the caller gets 5. The same long read as double gives the default today and 5.0 afterwards. Read as long, it gives 5 both times, because a value that already is a T takes the plain cast as before.

The obvious tool is Convert.ChangeType, but calling it for everything would be too generous. It would parse strings into numbers, format numbers as strings and turn 1 into true, all of which end in the default today. I want only number to number, so both the stored type and the requested type have to be built-in numeric types before any conversion happens. I pass the invariant culture, so nothing about the conversion hangs on the machine's settings. Everything else keeps the direct cast, with the same success or failure it has now.

ChangeType is also not strict enough by itself. It throws OverflowException for a long 300 read as byte, which ends in the default as it should, but it rounds a double 2.7 to the int 3 without complaint. Returning 3 would be worse than returning the default, because nobody configured it. For whole-number targets I therefore convert the result back to the stored type and require equality: 3.0 is not 2.7, so it is refused, while 5.0 read as int survives the round trip and gives 5.

That round trip would be wrong for fractional targets. A double 0.1 read as float does not convert back to the same double, yet 0.1f is exactly what such a caller wants. There I accept ordinary precision loss and refuse only the case where the number is lost altogether: a double 1e300 becomes infinity as a float, without an exception. A refusal throws InvalidCastException, the type a mismatch already raises, so it goes down the existing path to the default.

Three smaller cases need care. Type.GetTypeCode reports an enum as its underlying integer, so enums must be ruled out explicitly; otherwise an int-backed enum that unboxes from a stored int today would be sent to ChangeType and fail. A request for `int?` has to be resolved to int first, because ChangeType does not accept nullable targets. A null value must go straight to the cast, which gives null for a reference or nullable type and throws for a plain value type, just as it does now.

Tests should pin long 5 to int, `int?` and double; double 5.0 to int; and the default for 2.7 as int, 300 as byte and 1e300 as float. They should also hold the boundary: a string "5" read as int still gives the default, a null read as `int?` stays null, and an int-backed enum still unboxes from a stored int. The method signature does not change, so existing calls compile as they are. The one difference they can notice is a configured number where the default used to appear. The comments describing the exact-type rule have to follow, since that rule no longer holds for numbers.

@@ -4,7 +4,8 @@
  * GetValue reads the current config, finds the entry whose Feature matches, and among its
  * settings, taken from highest weight down, returns the first whose OS, architecture, channel, app
  * version and additional parameters all fit the app environment. Both public calls log and swallow
- * any exception, and GetValue then returns the caller's default.
+ * any exception, and GetValue then returns the caller's default. A stored number is returned in
+ * the numeric type the caller asks for, provided it fits that type.
  */
 using NLog;
 using FeatureConfig.Abstractions;
@@ -14,6 +15,7 @@
 using FeatureConfig.Core.Model;
 using FeatureConfig.Providers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,10 +73,9 @@
                 if (setting != null)
                 {
                     _logger?.Debug($"Returning value from config [{ setting.Value }]...");
-                    // This is an unboxing cast, so the stored runtime type must match T exactly; a
-                    // mismatch throws InvalidCastException, which the catch below turns into
-                    // defaultValue.
-                    return (T)setting.Value;
+                    // Numbers may be stored in another numeric type than T. A value that does not
+                    // fit T throws, which the catch below turns into defaultValue.
+                    return ConvertValue<T>(setting.Value);
                 }
 
                 _logger?.Info($"Returning default value [{ defaultValue }]");
@@ -85,6 +86,43 @@
                 _logger?.Error(e, $"Failed to get [{feature}] value. Returning default value: [{defaultValue}]");
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored number to the numeric type T, e.g. long 5 to int 5, and throws if it
+        /// does not fit. Every other combination is a plain cast.
+        /// </summary>
+        internal static T ConvertValue<T>(object? value)
+        {
+            // ChangeType does not accept nullable targets, so int? is converted as int.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value == null || value is T || !IsNumber(value.GetType()) || !IsNumber(target))
+            {
+                return (T)value!;
+            }
+
+            var converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            // ChangeType rounds 2.7 to 3 for whole-number types, and turns a double beyond the
+            // range of float into infinity. Neither is the configured value.
+            var fits = Type.GetTypeCode(target) <= TypeCode.UInt64
+                ? value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture))
+                : !(converted is float single && float.IsInfinity(single));
+
+            if (!fits)
+            {
+                throw new InvalidCastException($"Value [{value}] does not fit type [{target.Name}]");
+            }
+
+            return (T)converted;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out explicitly.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         internal Setting? GetSetting(string feature, FeatureConfigs? featureConfig)
